The commander awakening menu can only be filled once, when it is constructed from a reply. After an awakening the screen has to carry the new CP, DP and item counts over by hand, and a value missing from the second reply arrives as 0 and wipes a correct balance. We want an existing menu to accept a later reply directly: what the reply contains is taken over, including commander prices, what it omits keeps its current value, and a reply that cannot be read leaves the menu untouched. Building a menu from its first reply must give the same results as today.

The constructor is the only place that turns a reply into menu state. It reads user_cp and user_dp with a default of 0, copies the counts from awake_item into the array, and stores each commanders_awake entry under its u_id. For a fresh menu that is right, because nothing known can be lost. It is of no use for a menu already on screen, since all of this logic sits in the constructor and can only produce a new object.

The consequence shows in how the program works after an awakening. UnitEditLayoutViewCAScript takes user_cp and user_dp from the awakening result, assigns them to the menu it holds, and copies awake_item across with CopyTo. The result type derives from this class, so it is probably filled by the same constructor. By then a key that was absent and a key that was really 0 look identical, so a reply that leaves out user_dp would set the shown DP to 0. Only the code that still holds the raw reply can tell the two cases apart.

That decides the shape. I could add a method that takes another SIM_CommanderAwakeList and copies its fields, which would shorten the caller, but it would inherit the lost distinction. So I let the menu read the raw dictionary itself, in a public ApplyReply, and pass the current user_cp and user_dp as the defaults instead of 0. The constructor then just calls ApplyReply. On a new object the current values are 0, four zero counts and an empty dictionary, so the first reply gives what it gives now and there is only one parser to maintain.

Take a menu built from user_cp 500, user_dp 30, awake_item [3, 2, 1, 0] and one commander with u_id 7001. A later reply carries only user_cp 400 and awake_item [2]. Under the present lines the only way to read it is to construct a second object, which holds 400 CP, 0 DP, counts [2, 0, 0, 0] and no commanders; copying its balances and counts over the menu loses the 30 DP and two of the item counts. With the new lines the same reply applied to the menu gives 400 CP, 30 DP, counts [2, 2, 1, 0], and 7001 is still there.

Updating in place brings a risk that construction does not have. Convert.ToInt32 throws on a count that is not a number, and today that merely means the object never comes into being. On a live menu, writing as I read would leave new CP beside old counts. I therefore read into locals first: cp, dp, a clone of awake_item, and a separate dictionary of prices. The fields are assigned only once everything has been read. If the example's later reply had awake_item ["x"], the exception would still reach the caller, but the menu would stay at 500 CP and 30 DP.

For commanders I merge by key and do not clear the dictionary first. Whether a later reply lists every commander or only the one just awakened is something I cannot assume, and dropping prices that are still valid would be worse than keeping an entry that is no longer needed. An entry that does arrive replaces the whole price record, so a missing retry_cp inside it reads as 0 as it does now, and old and new prices are never mixed. An entry without u_id still lands under -1, as before.

The array and the dictionary keep their identity: counts are copied into awake_item and prices are written into commanders_awake, so anything holding either one sees the update. Somebody who keeps a single price record from before the update still has the old one and must look it up again. The existing copying in the screen script goes on working, because the fields stay public and writable; moving it to the new call is a separate step.

The same null, ContainsKey and cast expression is spelled out for awake_item, commanders_awake and commanders. Since I am reworking two of the three, I move it into one private GetList and use it in Get_SIM_Commander as well. The expression is the same apart from the key, so a null reply, an absent key or a value of another type still yields null, and the lookup still returns null in that case.

Tests should pin down construction from a full reply and from null, then the partial reply above with its exact values. Further cases are an entry that replaces one commander's prices while another commander stays, a list longer than the array, whose surplus is ignored, and a bad count that throws and leaves balances, counts and prices as they were. An explicit user_dp of 0 must also be taken over, since that is precisely what separates a real zero from an absent key.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The commander awakening menu (commander_awake_list): the player's CP and DP, the awake items
-/// owned per rarity and, per commander unique id, what awakening costs.
+/// owned per rarity and, per commander unique id, what awakening costs. It is filled from one
+/// reply and can be brought up to date with later ones.
 /// </summary>
 public class SIM_CommanderAwakeList
 {
@@ -31,17 +32,29 @@
 	/// </summary>
 	public SIM_CommanderAwakeList(Dictionary<string, object> _json)
 	{
-		user_cp = ServerUtility.ToInt32(_json, "user_cp", 0);
-		user_dp = ServerUtility.ToInt32(_json, "user_dp", 0);
+		ApplyReply(_json);
+	}
 
-		List<object> items = (_json != null && _json.ContainsKey("awake_item")) ? _json["awake_item"] as List<object> : null;
+	/// <summary>
+	/// Brings the menu up to date with a reply holding the same keys as the constructor's. Missing
+	/// keys leave the current values. An entry of commanders_awake replaces the prices of its
+	/// commander, the other commanders stay. When reading the reply throws, nothing is changed.
+	/// </summary>
+	public void ApplyReply(Dictionary<string, object> _json)
+	{
+		int cp = ServerUtility.ToInt32(_json, "user_cp", user_cp);
+		int dp = ServerUtility.ToInt32(_json, "user_dp", user_dp);
+
+		int[] counts = (int[])awake_item.Clone();
+		List<object> items = GetList(_json, "awake_item");
 		if (items != null) {
-			for (int i = 0; i < items.Count && i < awake_item.Length; ++i) {
-				awake_item[i] = Convert.ToInt32(items[i]);
+			for (int i = 0; i < items.Count && i < counts.Length; ++i) {
+				counts[i] = Convert.ToInt32(items[i]);
 			}
 		}
 
-		List<object> list = (_json != null && _json.ContainsKey("commanders_awake")) ? _json["commanders_awake"] as List<object> : null;
+		Dictionary<long, SIM_CommanderAwake> awakes = new Dictionary<long, SIM_CommanderAwake>();
+		List<object> list = GetList(_json, "commanders_awake");
 		if (list != null) {
 			foreach (object o in list) {
 				Dictionary<string, object> dict = o as Dictionary<string, object>;
@@ -53,8 +66,16 @@
 				awake.rate_dp		= ServerUtility.ToInt32(dict, "rate_dp", 0);
 				awake.can_retry_cp	= ServerUtility.ToInt32(dict, "can_retry_cp", 0) != 0;
 				awake.retry_cp		= ServerUtility.ToInt32(dict, "retry_cp", 0);
-				commanders_awake[ServerUtility.ToInt64(dict, "u_id", -1)] = awake;
+				awakes[ServerUtility.ToInt64(dict, "u_id", -1)] = awake;
 			}
+		}
+
+		// 全て読み終えてから反映する
+		user_cp = cp;
+		user_dp = dp;
+		counts.CopyTo(awake_item, 0);
+		foreach (KeyValuePair<long, SIM_CommanderAwake> pair in awakes) {
+			commanders_awake[pair.Key] = pair.Value;
 		}
 	}
 
@@ -64,7 +85,7 @@
 	/// </summary>
 	public static SIM_Commander Get_SIM_Commander(Dictionary<string, object> _json, long _unique_id)
 	{
-		List<object> list = (_json != null && _json.ContainsKey("commanders")) ? _json["commanders"] as List<object> : null;
+		List<object> list = GetList(_json, "commanders");
 		if (list == null) {
 			return null;
 		}
@@ -77,4 +98,12 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The list under the given key of the reply, or null when there is none.
+	/// </summary>
+	private static List<object> GetList(Dictionary<string, object> _json, string _key)
+	{
+		return (_json != null && _json.ContainsKey(_key)) ? _json[_key] as List<object> : null;
+	}
 }
